SetPacketData always takes the received array as exactly one EShell packet that starts at byte 0. If a receive buffer holds several packets back to back, only the first is read; the rest is dropped with a trace line, and the caller never learns where the next packet begins. Callers should be able to read packets one after another from anywhere in a shared buffer, learn how many bytes each one used, and recognise an incomplete packet at the end so they can wait for more. Existing calls must keep their results and trace output, and the bytes sent must not change.

The present SetPacketData ties two things together that need not be tied: the array it is given and the packet it is meant to interpret. Every index is absolute, from the name at 0 and 1 to the data from 10 onwards, and every size test uses baPacketData.Length. That works when one array holds one packet. It leaves no way to say that a packet starts further in, or that only part of the array has been filled.

The loss shows in the length check. When the array is longer than 10 plus the declared length, the code traces a message and carries on. It stores the first packet and returns 0, and nothing tells the caller that bytes were left over. A caller could rebuild the position from the stored Data length plus 10, but then it carries knowledge of the header size that belongs in this class. It would also have to copy the remainder into a fresh array before calling again.

Take a concrete buffer of 23 bytes. It holds a packet AB with unique ID 1 and three data bytes, which is 13 bytes, followed by a packet CD with unique ID 2 and no data, which is 10. Today iLength comes out as 3, 23 differs from 13, the trace line is written, and the result is 0 with AB stored. CD is gone. What I want is a call over offset 0 and count 23 that returns 0 and reports 13 bytes used, then a second call over offset 13 and count 10 that returns 0, stores CD and reports 10.

So the parsing moves into an overload of SetPacketData that takes a buffer, an offset, a count and an out parameter for the bytes consumed. The count matters as much as the offset, because a receive buffer is often larger than what has arrived, and stale bytes behind the valid part must not be taken for packet content. I keep the name SetPacketData because the job is the same and the return codes mean the same things. A second name for the same interpretation would only invite the two to drift apart.

I considered a method that walks the buffer and hands back an array of packets. It reads nicely for the good case, but the result codes spoil it: an error state is -3 and a service request is -4, and neither fills in a packet. An array would have to hide them or invent placeholder packets. Reading one packet per call keeps each code attached to the position where it arose, and the loop around it stays short on the caller's side.

The consumed count needs a clear meaning for every result. On success it is the header plus the declared data length, so it is at least 10 and a loop that advances by it always makes progress. For -1, -2 and -5 it is 0, because nothing has been taken. The last two are exactly what a truncated tail produces: -2 when fewer than 10 bytes are available, -5 when the header is there but the data is not complete. The caller can keep those bytes, append what arrives next and try again from the same offset.

With the buffer above, suppose only 20 bytes have arrived. The first call still reports 13 used. The second runs over offset 13 with count 7, returns -2 and consumes 0. If instead the tail were a packet whose length bytes are 0x01 and 0x2C, so 300 data bytes, with only 200 bytes present in total, the result would be -5 with 0 consumed. The present lines already return -5 for such an array on its own, so the code keeps its meaning.

The error-state and service-request packets are the awkward case. They are recognised before the length is looked at, and the comment above those checks says they are reported even when their length field does not match. That means the length bytes cannot be trusted to say where such a packet ends. If I used them anyway, the next call might start in the middle of something and read garbage as a name. I therefore let both results consume everything in the given range. The cost is that a normal packet behind one of them in the same buffer is not reached, but a loop ends cleanly instead of running on from a guessed position.

The existing one-argument method has to stay exactly as it behaves now. EShell creates a packet, calls SetPacketData on the received bytes and then compares Name and UniqueID with what it expects, so a changed code or a half-filled packet would be felt there. The method keeps its null check, because it needs the array's length before it can delegate, and then passes offset 0 and the full length. For an array without null trouble, the offset and count checks in the overload can never fail on that path.

The trace line needs some care. Today it is written on any mismatch between array length and declared length, in both directions, but not for the two special packets and not for arrays under 10 bytes. In a shared buffer, bytes behind the packet are normal, so tracing there would be noise on every call but the last. I move the trace into the one-argument method and write it when the result is -5, or when it is 0 and the consumed count differs from the array length. Those are the same cases as before, with the text unchanged down to its spelling. The only shift is that the line is now written after the members are set rather than before, which has no bearing on the result.

The range check deserves a precise form. Adding offset and count could overflow for large values, so I compare iCount with baBuffer.Length minus iOffset. An offset past the end makes the right side negative and is refused, since the count has already been checked to be non-negative. An offset equal to the length with count 0 is a valid empty range and gives -2, which is convenient for a loop that has just used up its buffer. A range that is not valid returns -1, matching the existing meaning of an invalid parameter, rather than an exception that this class does not otherwise use for rejected input.

With the offset added to every index, bare numbers such as 10, 8 and 2 become hard to follow and easy to mistype. I give the header length, the ID position, the ID size and the length position names, and use them in GetPacketData as well, because both methods describe one layout and should not state it twice. The values are the same as now, so the bytes produced there do not change: 300 data bytes still put 0x01 and 0x2C at positions 8 and 9.

At the end of the parser, the test of iLength against the array length minus 10 can no longer fail once the -5 check has passed, and that is already true today. I drop it and use Array.Copy from the packet's own start, which states the intent better than a loop with two shifting indexes. Members are still only written after all the checks, so a rejected packet keeps the previous contents, which matters when one object is reused across a buffer.

Tests should pin down the 23-byte case with both consumed counts, the 20-byte tail with -2 and 0, the short 300-byte packet with -5 and 0, and a non-zero offset with unused bytes behind the count. They should also cover an error-state packet consuming its whole range, invalid ranges giving -1, and the one-argument method returning the same codes and tracing in the same situations as now. A round trip through GetPacketData at an offset would guard the named positions. Whether the receiving code ever gets more than one packet at once still has to be checked, and adopting the new call there is a separate step.

@@ -15,6 +15,30 @@
 	/// </summary>
 	public class EShell_Packet
 	{
+		#region Declaration of Constants
+
+		/// <summary>
+		/// Number of bytes in front of the data: name, unique ID and data length.
+		/// </summary>
+		private const int HEADER_LENGTH = 10;
+
+		/// <summary>
+		/// Position of the unique ID, counted from the start of the packet.
+		/// </summary>
+		private const int ID_OFFSET = 2;
+
+		/// <summary>
+		/// Number of bytes used for the unique ID.
+		/// </summary>
+		private const int ID_LENGTH = 6;
+
+		/// <summary>
+		/// Position of the two data length bytes, counted from the start of the packet.
+		/// </summary>
+		private const int LENGTH_OFFSET = 8;
+
+		#endregion
+
 		#region Declaration of Member Variables
 
 		/// <summary>
@@ -124,26 +148,26 @@
 			// Layout: 2 name bytes, 6 ID bytes with the low byte first, 2 length bytes with the
 			// high byte first, then the data. For example, 300 data bytes give 0x01, 0x2C at bytes
 			// 8 and 9 and a 310-byte packet.
-			byte[] baPacketData = new byte[10 + m_baData.Length];
+			byte[] baPacketData = new byte[HEADER_LENGTH + m_baData.Length];
 
 			baPacketData[0] = (byte)m_strName[0];
 			baPacketData[1] = (byte)m_strName[1];
 
 			// Only the low 48 bits of the ID are sent; the upper 16 bits are dropped.
-			for (int i = 0; i < 6; i++)
-			{
-				baPacketData[i + 2] = (byte)((m_lUniqueID >> (i * 8)) & 0xFF);
+			for (int i = 0; i < ID_LENGTH; i++)
+			{
+				baPacketData[i + ID_OFFSET] = (byte)((m_lUniqueID >> (i * 8)) & 0xFF);
 			}
 
 			Int32 iLength = m_baData.Length;
 
 			// The length field holds 0 to 65535, the range of two bytes.
-			baPacketData[8] = (byte)((iLength >> 8) & 0xFF);
-			baPacketData[9] = (byte)((iLength >> 0) & 0xFF);
+			baPacketData[LENGTH_OFFSET] = (byte)((iLength >> 8) & 0xFF);
+			baPacketData[LENGTH_OFFSET + 1] = (byte)((iLength >> 0) & 0xFF);
 
 			for (int i = 0; i < m_baData.Length; i++)
 			{
-				baPacketData[i + 10] = m_baData[i];
+				baPacketData[i + HEADER_LENGTH] = m_baData[i];
 			}
 			return baPacketData;
 		}
@@ -163,63 +187,98 @@
 		public int SetPacketData(byte[] baPacketData)
 		{
 			if (null == baPacketData) return -1;
-			if (baPacketData.Length < 10) return -2;
+
+			int iConsumed;
+			int iResult = SetPacketData(baPacketData, 0, baPacketData.Length, out iConsumed);
+
+			// The array is expected to hold this one packet only. Extra trailing bytes are
+			// tolerated and ignored, but every mismatch with the length field is traced.
+			if ((-5 == iResult) ||
+				((0 == iResult) && (iConsumed != baPacketData.Length)))
+			{
+				Trace.WriteLine("Inorrect Data Length in eShell Package");
+			}
+
+			return iResult;
+		}
+
+		/// <summary>
+		/// This function interprets the packet that starts at the given offset of a buffer and
+		/// stores it in the local member variables. The buffer may hold further packets behind it;
+		/// advance the offset by iConsumed to read the next one.
+		/// </summary>
+		/// <param name="baBuffer">buffer holding one or more packets</param>
+		/// <param name="iOffset">position of the first packet byte</param>
+		/// <param name="iCount">number of valid bytes from iOffset on</param>
+		/// <param name="iConsumed">
+		/// number of bytes used up: the packet length for a valid packet, iCount for an error state
+		/// package or a service request, otherwise 0
+		/// </param>
+		/// <returns>
+		/// 0 valid
+		/// -1 invalid buffer, offset or count
+		/// -2 fewer bytes than a packet header, more data is needed
+		/// -3 error state package
+		/// -4 service request recieved
+		/// -5 fewer bytes than the packet declares, more data is needed
+		/// </returns>
+		public int SetPacketData(byte[] baBuffer, int iOffset, int iCount, out int iConsumed)
+		{
+			iConsumed = 0;
+
+			if (null == baBuffer) return -1;
+			if ((iOffset < 0) || (iCount < 0) || (iCount > baBuffer.Length - iOffset)) return -1;
+			if (iCount < HEADER_LENGTH) return -2;
 
 			// These checks run before the length check, so such packets are reported even when
 			// their length field does not match.
-			if ((0x42 == baPacketData[0]) &&
-				(0x44 == baPacketData[1]))
+			// Their length field therefore cannot tell where they end, and they use up all bytes.
+			if ((0x42 == baBuffer[iOffset]) &&
+				(0x44 == baBuffer[iOffset + 1]))
 			{
 				// Error-State-Packet
+				iConsumed = iCount;
 				return -3;
 			}
-			if ((0x51 == baPacketData[1]) &&//hex 51 = dez 81
-				(0x59 == baPacketData[2]) &&//hex 59 = dez 89
-				(0x43 == baPacketData[3]) &&//hex 43 = dez 67
-				(0x4F == baPacketData[4]) &&//hex 4F = dez 79
-				(0x49 == baPacketData[5]))  //hex 49 = dez 73
+			if ((0x51 == baBuffer[iOffset + 1]) &&//hex 51 = dez 81
+				(0x59 == baBuffer[iOffset + 2]) &&//hex 59 = dez 89
+				(0x43 == baBuffer[iOffset + 3]) &&//hex 43 = dez 67
+				(0x4F == baBuffer[iOffset + 4]) &&//hex 4F = dez 79
+				(0x49 == baBuffer[iOffset + 5]))  //hex 49 = dez 73
 			{
 				// Service Request Packet
+				iConsumed = iCount;
 				return -4;
 			}
 
-			Int32 iLength = (((Int32)baPacketData[8]) << 8) +
-				((Int32)baPacketData[9]);
-
-			// Extra trailing bytes are tolerated and ignored. A packet shorter than its declared
+			Int32 iLength = (((Int32)baBuffer[iOffset + LENGTH_OFFSET]) << 8) +
+				((Int32)baBuffer[iOffset + LENGTH_OFFSET + 1]);
+
+			// Bytes behind the packet are left to the caller. A packet shorter than its declared
 			// length returns -5 before any member is changed.
-			if (baPacketData.Length != 10 + iLength)
-			{
-				Trace.WriteLine("Inorrect Data Length in eShell Package");
-
-				if (baPacketData.Length < 10 + iLength)
-				{
-					return -5;
-				}
+			if (iCount < HEADER_LENGTH + iLength)
+			{
+				return -5;
 			}
 				
 
 			// Members are only overwritten after all checks pass, so a rejected packet leaves the
 			// previous contents intact.
 			m_strName = "";
-			m_strName += (char)baPacketData[0];
-			m_strName += (char)baPacketData[1];
+			m_strName += (char)baBuffer[iOffset];
+			m_strName += (char)baBuffer[iOffset + 1];
 
 			// Rebuilds the 48-bit ID from the low-byte-first order written by GetPacketData.
 			m_lUniqueID = 0L;
-			for (int i = 0; i < 6; i++)
-			{
-				m_lUniqueID += ((Int64)(baPacketData[i + 2])) << (i * 8);
-			}
-
-			if (iLength <= (baPacketData.Length - 10))
-			{
-				m_baData = new byte[iLength];
-				for (int i = 0; i < iLength; i++)
-				{
-					m_baData[i] = baPacketData[i + 10];
-				}
-			}
+			for (int i = 0; i < ID_LENGTH; i++)
+			{
+				m_lUniqueID += ((Int64)(baBuffer[iOffset + ID_OFFSET + i])) << (i * 8);
+			}
+
+			m_baData = new byte[iLength];
+			Array.Copy(baBuffer, iOffset + HEADER_LENGTH, m_baData, 0, iLength);
+
+			iConsumed = HEADER_LENGTH + iLength;
 
 			return 0;
 		}
